When a bubble ends, the car stays up for the whole 0.4 seconds that the effect plays, or even keeps rising if the lift was still under way. It is then put back on the ground in a single frame, which looks like a glitch after the smooth rise.

The car and its bubble should come down smoothly during those 0.4 seconds, starting from whatever height they have reached, so the car is at ground height when it is released. The release time, the rise and the calls that start and end a bubble should stay as they are.

The way up and the way down are treated very differently. While bflutter and bupward are both set, Update eases position.y toward targethight with SmoothDamp and pushes the result to the car each frame through SetPosition_Y(false, position.y). There is no counterpart for the return. WaitEffectFinish waits 0.4 seconds, clears the flags and calls SetPosition_Y(true, 0f), so the height goes from the top of the lift to the ground in one step.

The wait itself makes this worse. Nothing changes the flags before the yield, so throughout the 0.4 seconds Update still takes its rising branch. If the lift is complete, the car just hangs there. If the end arrives early, the car keeps climbing toward 5 although its bubble is already over, and only then drops. That is the opposite of what a player expects once the end effect has started.

The 0.4 seconds are therefore the natural place for the descent. The delay already exists, the car is still held by the bubble, and Update is still following its x and z. If I spend that time on lowering the car, the release happens when it does today and nothing that depends on when the bubble disappears has to move. A separate descent after the wait would keep the car in the bubble for longer, which is a gameplay change I do not want to make here.

The two flags already offer the state I need. Today they are set together when a lift begins, and Update asks for both. I let bflutter alone mean that the bubble is carrying the car, and let bupward choose the direction. Update then runs whenever bflutter is set and a car is known, keeps the shared x and z code, and takes its height either from the existing SmoothDamp or from a new descent calculation. No third flag is needed, and the rising formula keeps its target and its smoothing time.

For the height on the way down I consider SmoothDamp again, since a downvel field sits next to vel and suggests that idea. It does not suit a fixed deadline, because it approaches its target gradually and would leave a remainder to snap away at release. Its present smoothing time also depends on Time.deltaTime, so the size of that remainder would vary with the frame rate. Mathf.SmoothStep over elapsed time starts and ends softly, arrives exactly when the fraction reaches 1, and clamps beyond that. I leave downvel alone, as tidying it is a separate matter.

The fraction is the time since the descent began divided by the duration, and the coroutine waits for that same duration. I put 0.4 in one constant used by both, because two separate literals could drift apart and bring the snap back. I take the start from Time.time, which is scaled time just as WaitForSeconds is, so slowing or pausing the game affects both alike. The first Update in the frame of the call gives a fraction of 0, so the motion begins at the height already held.

Take a car that has settled at about 5 when the end comes, and for simplicity suppose the ground constant is 0; its real value is defined elsewhere. Under the present lines its height is about 5 at 0.1, 0.2 and 0.3 seconds and then jumps to the ground. Under the new lines it is about 4.22 at 0.1 seconds, 2.5 at 0.2 and 0.78 at 0.3, and it reaches 0 at 0.4, where the release finds it.

Now take an end that arrives while position.y is only 2. Today SmoothDamp keeps pulling the height up toward 5 during the wait, so the car is released from higher than where it was when the bubble ended. With the descent it goes from 2 to 1 at the halfway point and then on to the ground. Dropping the leftover upward velocity at that moment is intended, since the bubble is finished.

There is an edge at the very start of a lift. If the end comes before Update has moved anything, position.y can be lower than the ground constant, and easing from there would bring the car up from below the ground. I take the larger of the two heights as the starting point, so in that case the car simply stays at ground height until it is released. If no lift ever began, bflutter is false, the descent does not start, and the wait and the destruction proceed as before.

A second end during the wait deserves a thought as well. Restarting the descent then would stretch it past the first coroutine's release and leave a small jump at the end. The descent therefore only begins while bupward is still set, and a repeated call leaves the running one untouched. A long frame is harmless too: Unity runs Update before it resumes the coroutine in a frame, so the clamped fraction puts the car on the ground before it is let go.

Outside this class nothing needs to follow. BubbleLogic adds the component, calls OnBeginFlutter with a user id and calls OnEndFlutter without arguments, and all of that still holds. The final SetPosition_Y(true, 0f) stays because it probably hands the height back to the car's own handling. It should be checked that SetPosition_Y(false, ...) accepts falling heights as readily as rising ones; it most likely does, as it is simply given a height every frame. The comments that describe the flags and the per-frame height have to mention the way down.

A play mode test should pin down that the height passed to the car never increases after the end of a settled lift, that it lies midway between the start and the ground at half the wait, and that it equals the ground constant just before release. Further cases worth having are an end in the middle of a rise, two ends in quick succession, and an end without any lift, where the bubble must still be destroyed after the usual delay.

@@ -2,8 +2,9 @@
  * A bubble that lifts a car into the air. A trigger contact only sends a request to the server;
  * the lift itself starts when OnBeginFlutter is called with the player id. While bflutter and
  * bupward are both set, Update keeps the bubble under the car's x/z and eases the height toward
- * targethight, pushing that height to the car each frame. OnEndFlutter plays an effect, and 0.4 s
- * later WaitEffectFinish returns the car to the ground and destroys the bubble.
+ * targethight, pushing that height to the car each frame. OnEndFlutter plays an effect and clears
+ * bupward, and with only bflutter set Update eases the height back down to the ground. That takes
+ * 0.4 s, after which WaitEffectFinish releases the car and destroys the bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,19 @@
     private float vel;
     private float downvel;
     private float targethight = 5f;
+    // Seconds from the end effect to the release of the car. The way down takes the same time, so
+    // the car is at ground height when it is released.
+    private const float descenttime = 0.4f;
+    // Height and Time.time at which the way down started. Only used while bflutter is set and
+    // bupward is not.
+    private float descentfrom;
+    private float descentbegin;
     #endregion
     void Update()
     {
-        if (bflutter && _CarBehaviour != null && bupward)
+        // bflutter means the bubble carries the car. bupward selects the direction: set while
+        // rising, cleared while coming down.
+        if (bflutter && _CarBehaviour != null)
         {
             if (_CarBehaviour == null || _CarBehaviour.CarGameObj == null)
             {
@@ -36,12 +46,19 @@
             position.x = _CarBehaviour.CarGameObj.transform.position.x;
             position.z = _CarBehaviour.CarGameObj.transform.position.z;
 
-            // The SmoothDamp smoothing time is deltaTime*20. For example, at 60 fps it is about
-            // 0.33 s, so a shorter frame time makes the rise faster.
-            position.y = Mathf.SmoothDamp(position.y, targethight, ref vel, Time.deltaTime * 20);
+            if (bupward)
+            {
+                // The SmoothDamp smoothing time is deltaTime*20. For example, at 60 fps it is about
+                // 0.33 s, so a shorter frame time makes the rise faster.
+                position.y = Mathf.SmoothDamp(position.y, targethight, ref vel, Time.deltaTime * 20);
+            }
+            else
+            {
+                position.y = GetDescentHeight();
+            }
             this.transform.position = position;
-            // Sets the car's height every frame while rising. The release in WaitEffectFinish
-            // passes true and 0 instead.
+            // Sets the car's height every frame while rising and while coming down. The release in
+            // WaitEffectFinish passes true and 0 instead.
             _CarBehaviour.SetPosition_Y(false, position.y);
         }
     }
@@ -72,8 +89,8 @@
 
     public void OnBeginFlutter(int playerId)
     {
-        // Finds the car by player id through the game logic. Setting both flags together turns on
-        // the movement in Update.
+        // Finds the car by player id through the game logic. Setting both flags together starts
+        // the rise in Update.
         _CarBehaviour = CoreGame.Instance.GameLogicInstance.GetCar(playerId).m_CarBehaviour;
         bflutter = true;
         bupward = true;
@@ -99,7 +116,9 @@
 
     IEnumerator WaitEffectFinish()
     {
-        yield return new WaitForSeconds(0.4f);
+        // The wait for the effect is also the time the car has to come down.
+        BeginDescent();
+        yield return new WaitForSeconds(descenttime);
         // Clearing the flags stops Update from moving the car before the reference is dropped.
         // position.y goes back to the shared car height constant.
         bupward = false;
@@ -112,4 +131,30 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Turns the rise into the way down, starting at the height reached so far.
+    /// </summary>
+    private void BeginDescent()
+    {
+        // Nothing to lower without a lifted car, and a repeated end must not restart the descent.
+        if (!bflutter || !bupward)
+        {
+            return;
+        }
+        // Right after the start of a lift the height can still be below the ground height.
+        descentfrom = Mathf.Max(position.y, CommonDefines._carposition_y);
+        descentbegin = Time.time;
+        bupward = false;
+    }
+
+    /// <summary>
+    /// Height for the current frame of the way down.
+    /// </summary>
+    private float GetDescentHeight()
+    {
+        // SmoothStep clamps the fraction, so a long frame ends at the ground and not below it.
+        float fraction = (Time.time - descentbegin) / descenttime;
+        return Mathf.SmoothStep(descentfrom, CommonDefines._carposition_y, fraction);
+    }
 }
